Someone working through saved test reports can only look at them one at a time: each further report means going back to the open dialog and picking the next file by hand, and the window never says which file is showing. We want to move backwards and forwards through the reports in the folder of the opened one straight from the toolbar, with the position in the folder and the file name displayed. Unreadable files should be skipped without closing the window, and if none is readable in that direction, the user is told and the current report stays. Opening a file keeps working as it does.

Today the open handler is the only place that puts a saved report on screen. It hands openFileDialog.FileName to the shared result, calls ReadTestReportFile, and on success renders the page. The file name is then gone as far as the form is concerned: no field keeps it, and nothing in the window shows it. That is the root of the awkwardness, because without knowing the current file the form cannot know what comes before or after it.

So the first thing I need is a field holding the full name of the report being shown, set only when a read succeeds. It stays empty while the preview belongs to a test run in this window. Before any file has been opened there is no folder to step through, so both arrows stay disabled. I prefer an own field to asking the result for FileFullName, because a failed read also assigns that property, and after a failure it would name the wrong file.

Reading and rendering move into one method, LoadReportFile, which the open handler and the stepping code share. The open handler keeps its own reaction to an invalid file: the same message box, followed by Close. That matters because the main form starts this window with the AutoLoad option for its open-report menu item, and that path must behave as it does now. The only visible additions on a successful open are the file name in the title and the filled-in navigation.

Stepping has to treat an unreadable file differently from opening. When someone picks a file in the dialog, an error about that file makes sense. When they press the forward arrow, they asked for the next report, not for a particular damaged file, and closing the window over it would throw away their place. So the step continues in the same direction until a file reads successfully. The position display makes the jump visible, since the number moves by more than one.

If no file in that direction is readable, the shared result has by then been through one or more failed reads, and its content probably no longer matches the report on screen. A later press on the show-values button renders from that same result, so leaving it like that would be wrong. I therefore read the current file again before telling the user. The existing message 804 fits the situation, which also spares me a new translated text whose number I would have to invent. If even the current file can no longer be read, the window closes after the message, as the open handler does.

For the order I sort by file name, ignoring case, with ordinal comparison. A culture-aware comparison can treat two distinct names as equal, and then a search for the first strictly greater name would pass over one of them. Sorting by date is the obvious alternative, but copying an archive can change timestamps, and the user cannot check that order as easily against what the file dialog shows.

I look for neighbours by comparing names instead of remembering an index. An index goes stale as soon as a report is added or deleted, while a name comparison still finds the right place even when the current file itself has disappeared. FindNeighbour starts at the end of the list that the direction moves away from and walks until it meets a name strictly beyond the current one. A result outside the array means there is no such file.

Take a folder with a.btr, b.btr, c.btr and d.btr, and open b.btr. Under the present lines the report is rendered and that is all; getting to c.btr takes another trip through the dialog. Under the new lines the backward search yields index 0 and the forward search index 2, both arrows are enabled, and the label reads "2 / 4". The forward index doubles as the one-based position, because exactly that many files come up to and including the current one.

Now suppose c.btr is damaged and the user presses the forward arrow. The read of index 2 returns false, the loop goes on to index 3, d.btr is shown, the label reads "4 / 4" and the forward arrow is disabled. If d.btr is damaged as well, the loop runs off the end, b.btr is read again, the message appears, and the label still says "2 / 4". Picking c.btr through the dialog instead still gives the message and closes the window, exactly as at present.

The folder is listed afresh for every step and whenever the window is activated. Without the second case, someone who has the last report open while a new one is being saved elsewhere would keep seeing a disabled forward arrow. Listing one folder on activation is cheap, and the update returns immediately when no report file has been opened. If the folder has become unreachable, for example because a removable drive was pulled, the listing is treated as empty, so both arrows go grey and the label is blank rather than an exception escaping from an activation event.

One trap lies in the search pattern. On Windows, a pattern with a three-letter extension such as *.btr can also return files whose extension merely begins with those letters. I filter the result by exact extension so that a stray name like x.btr_old does not count towards the position or cost a failed read.

The original window title comes from the form's resources, so I remember it at the first successful load and append the file name to it. Capturing it that late means any title given to the form after construction is respected, and appending to the remembered text keeps names from piling up across steps. For a fresh test the title is never touched.

On the toolbar the two arrows and the label sit right after the open button, before the first separator, because they belong to choosing a file. The captions are "<" and ">", and the position is plain numbers, so they need no translated resources. They start disabled in the designer section and become active only after a successful load. The fields, their creation, the item list and the property blocks all have to be extended together, in the same style as the neighbouring buttons.

A test should pin down the neighbour search for the first, a middle and the last file, and for a current file that has been deleted. It should also cover stepping over one damaged file, stepping when every remaining file is damaged, and the unchanged closing after an invalid file from the dialog. The existing tests fetch the beaconFunctionTestResult field by name through reflection, so that field keeps its name and type. What ReadTestReportFile leaves behind after a failure still has to be checked, but reading the current file again is safe either way.

@@ -6,6 +6,9 @@
  * shares the page, webbrowserBusy and webbrowserUpdate fields with the DocumentCompleted handler,
  * so a page set while the browser is loading is kept and loaded once loading completes. Closing
  * unsubscribes from the result, disposes the browser and deletes preview files that exist.
+ * Once a saved report has been opened, the toolbar arrows step through the report files of its
+ * folder in name order. The folder is listed again for each step and whenever the form is
+ * activated, so reports added or deleted meanwhile are taken into account.
  */
 using System;
 using System.IO;
@@ -47,9 +50,21 @@
         private ToolStripButton toolStripButtonShowValues;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton toolStripButtonHelp;
+        private ToolStripButton toolStripButtonPrevious;
+        private ToolStripLabel toolStripLabelPosition;
+        private ToolStripButton toolStripButtonNext;
 		private Button buttonCancel;
 		private string tempHtmlFile = "";
         private string page;
+        /// <summary>
+        /// Full name of the report file shown in the preview. Empty as long as no report file has
+        /// been read successfully, for example while the preview shows a test run in this form.
+        /// </summary>
+        private string reportFile = "";
+        /// <summary>
+        /// Title of the form without a file name; remembered when the first report file is shown.
+        /// </summary>
+        private string windowTitle;
         /// <summary>
         /// Starts true so that no page is pushed into the browser before the initial about:blank
         /// navigation completes; the first DocumentCompleted clears it.
@@ -130,12 +145,7 @@
             openFileDialog.Filter = MultiLang.ml.ml_string(204,"Barryvox test report files") + " (*.btr)|*.btr";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                beaconFunctionTestResult.FileFullName = openFileDialog.FileName;
-                if(beaconFunctionTestResult.ReadTestReportFile())
-                {
-                    Page = beaconFunctionTestResult.CreateHTMLCode();
-                }
-                else
+                if (LoadReportFile(openFileDialog.FileName) == false)
                 {
                     MessageBox.Show(MultiLang.ml.ml_string(804,"Test report file is invalid."), MultiLang.ml.ml_string(128,"Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Close();
@@ -163,6 +173,22 @@
         {
             beaconFunctionTestResult.ShowValue = toolStripButtonShowValues.Checked;
             Page = beaconFunctionTestResult.CreateHTMLCode();
+        }
+
+        /// <summary>
+        /// Shows the closest readable report before the current one in the same folder.
+        /// </summary>
+        private void toolStripButtonPrevious_Click(object sender, EventArgs e)
+        {
+            StepReportFile(-1);
+        }
+
+        /// <summary>
+        /// Shows the closest readable report after the current one in the same folder.
+        /// </summary>
+        private void toolStripButtonNext_Click(object sender, EventArgs e)
+        {
+            StepReportFile(1);
         }
 
         private void toolStripButtonPrintDialog_Click(object sender, EventArgs e)
@@ -187,7 +213,162 @@
         }
         #endregion
 
+        #region report file navigation
+        /// <summary>
+        /// Reads a report file into the shared result and renders it. Only a successful read makes
+        /// the file the current one; after a failed read the caller decides how to go on.
+        /// </summary>
+        private Boolean LoadReportFile(string fileName)
+        {
+            beaconFunctionTestResult.FileFullName = fileName;
+            if (beaconFunctionTestResult.ReadTestReportFile() == false)
+            {
+                return false;
+            }
+            Page = beaconFunctionTestResult.CreateHTMLCode();
+            reportFile = fileName;
+            UpdateReportNavigation();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next readable report file, forwards for direction 1 and backwards for
+        /// direction -1. Invalid files are skipped. If no valid file is left in that direction, the
+        /// current report stays and an error is shown.
+        /// </summary>
+        private void StepReportFile(int direction)
+        {
+            string[] reportFiles = GetReportFiles();
+            int index = FindNeighbour(reportFiles, reportFile, direction);
+            if ((index < 0) || (index >= reportFiles.Length))
+            {
+                // The folder has changed since the buttons were enabled.
+                UpdateReportNavigation();
+                return;
+            }
+
+            Boolean loaded = false;
+            Boolean restored = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                while ((loaded == false) && (index >= 0) && (index < reportFiles.Length))
+                {
+                    loaded = LoadReportFile(reportFiles[index]);
+                    index += direction;
+                }
+                if (loaded == false)
+                {
+                    // The failed reads went through the shared result, so the current report is
+                    // read again to make the result match the preview.
+                    restored = LoadReportFile(reportFile);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (loaded == false)
+            {
+                MessageBox.Show(MultiLang.ml.ml_string(804,"Test report file is invalid."), MultiLang.ml.ml_string(128,"Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (restored == false)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the report files in the folder of the current report, sorted by name. A folder
+        /// that can no longer be read counts as empty.
+        /// </summary>
+        private string[] GetReportFiles()
+        {
+            try
+            {
+                string[] reportFiles = Directory.GetFiles(Path.GetDirectoryName(reportFile), "*.btr");
+                // The search pattern may also match longer extensions that start with "btr".
+                reportFiles = Array.FindAll(reportFiles, IsReportFile);
+                Array.Sort(reportFiles, CompareReportFiles);
+                return reportFiles;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsReportFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".btr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so that only the same file name compares as equal and no file is
+        /// passed over when stepping.
+        /// </summary>
+        private static int CompareReportFiles(string fileName1, string fileName2)
+        {
+            return string.Compare(Path.GetFileName(fileName1), Path.GetFileName(fileName2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the closest file after (direction 1) or before (direction -1) the
+        /// given one. The given file need not be in the sorted list any more. Without such a
+        /// neighbour the index lies just outside the list.
+        /// </summary>
+        private static int FindNeighbour(string[] reportFiles, string fileName, int direction)
+        {
+            int index = (direction > 0) ? 0 : reportFiles.Length - 1;
+            while ((index >= 0) && (index < reportFiles.Length) && (CompareReportFiles(reportFiles[index], fileName) * direction <= 0))
+            {
+                index += direction;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adapts the arrows, the position text and the window title to the current report file.
+        /// Does nothing as long as no report file has been opened.
+        /// </summary>
+        private void UpdateReportNavigation()
+        {
+            if (reportFile.Length == 0)
+            {
+                return;
+            }
+            string[] reportFiles = GetReportFiles();
+            int previous = FindNeighbour(reportFiles, reportFile, -1);
+            int next = FindNeighbour(reportFiles, reportFile, 1);
+            toolStripButtonPrevious.Enabled = (previous >= 0);
+            toolStripButtonNext.Enabled = (next < reportFiles.Length);
+            // Exactly one file lies between the neighbours unless the current one was deleted. The
+            // index of the next file is then the position of the current one, counted from 1.
+            toolStripLabelPosition.Text = (next - previous == 2) ? next + " / " + reportFiles.Length : "";
+
+            if (windowTitle == null)
+            {
+                windowTitle = Text;
+            }
+            Text = windowTitle + " - " + Path.GetFileName(reportFile);
+        }
+        #endregion
+
         #region callback methods
+        /// <summary>
+        /// Reports may have been saved or deleted while another window was active, so the
+        /// navigation is brought up to date.
+        /// </summary>
+        private void FunctionTestForm_Activated(object sender, EventArgs e)
+        {
+            UpdateReportNavigation();
+        }
+
         /// <summary>
         /// Runs once after the form starts, then either opens a report file or runs a new test.
         /// </summary>
@@ -287,6 +468,9 @@
             this.toolStripButtonShowValues = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonPrevious = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelPosition = new System.Windows.Forms.ToolStripLabel();
+			this.toolStripButtonNext = new System.Windows.Forms.ToolStripButton();
 			this.panelReportPreview.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.panelToolbar.SuspendLayout();
@@ -339,6 +523,9 @@
 			resources.ApplyResources(this.toolStrip, "toolStrip");
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonOpen,
+            this.toolStripButtonPrevious,
+            this.toolStripLabelPosition,
+            this.toolStripButtonNext,
             this.toolStripSeparator1,
             this.toolStripButtonPrint,
             this.toolStripButtonPrintDialog,
@@ -358,6 +545,27 @@
 			this.toolStripButtonOpen.Name = "toolStripButtonOpen";
 			this.toolStripButtonOpen.Click += new System.EventHandler(this.toolStripButtonOpen_Click);
 			// 
+			// toolStripButtonPrevious
+			// 
+			this.toolStripButtonPrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPrevious.Enabled = false;
+			this.toolStripButtonPrevious.Name = "toolStripButtonPrevious";
+			this.toolStripButtonPrevious.Text = "<";
+			this.toolStripButtonPrevious.Click += new System.EventHandler(this.toolStripButtonPrevious_Click);
+			// 
+			// toolStripLabelPosition
+			// 
+			this.toolStripLabelPosition.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripLabelPosition.Name = "toolStripLabelPosition";
+			// 
+			// toolStripButtonNext
+			// 
+			this.toolStripButtonNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonNext.Enabled = false;
+			this.toolStripButtonNext.Name = "toolStripButtonNext";
+			this.toolStripButtonNext.Text = ">";
+			this.toolStripButtonNext.Click += new System.EventHandler(this.toolStripButtonNext_Click);
+			// 
 			// toolStripSeparator1
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -412,6 +620,7 @@
 			this.Controls.Add(this.panelButtons);
 			this.Controls.Add(this.panelToolbar);
 			this.Name = "FunctionTestForm";
+			this.Activated += new System.EventHandler(this.FunctionTestForm_Activated);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FunctionTestForm_Closing);
 			this.panelReportPreview.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
